The extraction sample always marks its Secret field as hidden, so no test can tell whether leaving out hidden fields depends on that mark or on something else about the field. Cover the opposite case: with nothing hidden, asking for visible fields only must still return every field.

Sample builds the data that the extraction tests share, and it sets Hidden to true on Secret unconditionally. Every test that takes its data from there therefore sees a hidden Secret. If the converter dropped that field for some unrelated reason when asked to skip hidden ones, a check that expects Secret to be missing would pass all the same. What is needed is a control: the same document with the mark off.

I give Sample an optional secretHidden parameter that defaults to true and assign it to secret.Hidden. Calls written as Sample() keep compiling and still get a hidden Secret. Clearing the flag on the finished data is the obvious alternative, but the definition is probably locked by then, since the contract classes have a read-only step. A second hand-built sample would repeat a lot of setup and could drift from the first. With the parameter, the two documents differ in exactly one property, which is what makes the comparison meaningful. The summary calls Secret hidden without qualification, so it has to mention the choice.

The new test asks both CreateValueFieldsMap and CreateDocumentDefinitionFieldsMap to skip hidden fields, because each walks a different structure and probably applies the flag on its own. Today the only available input is Hidden = true, for which the skipping maps should have no Secret key. With Sample(secretHidden: false) the expected keys are Invoice::Number, Line, Paid, Secret, Status, Table::Column and Total, in both maps.

Keys alone would not show that the field arrives intact, so the test also pins that Secret carries a single value, "x". I compare the full key list rather than only looking for Secret, so that a filter which wrongly drops some other visible field, such as the nested Table::Column, fails here too. Hiding a nested column would be a separate case, and I leave it out because it asks a different question. The converter itself needs no change.

@@ -26,10 +26,10 @@
 	public class ExtractionTests
 	{
 		/// <summary>
-		/// Root fields Total (with an annotation), Line (two values), Paid, Status (enum), Secret (hidden),
-		/// one Invoice object with Number and two Table rows with Column.
-		/// </summary>
-		private static ExtractedData Sample()
+		/// Root fields Total (with an annotation), Line (two values), Paid, Status (enum), Secret (hidden
+		/// unless secretHidden is false), one Invoice object with Number and two Table rows with Column.
+		/// </summary>
+		private static ExtractedData Sample(bool secretHidden = true)
 		{
 			// Root concept Doc, plus two concepts Invoice and Row that each hold one string field.
 			var definition = new DocumentDefinition();
@@ -44,7 +44,7 @@
 			status.EnumValues.Add(new EnumValue(new OID("open"), "Open"));
 			status.EnumValues.Add(new EnumValue(new OID("closed"), "Closed"));
 			var secret = Field(root, "Secret", FieldType.String);
-			secret.Hidden = true;
+			secret.Hidden = secretHidden;
 			var invoiceField = Field(root, "Invoice", FieldType.Concept);
 			// A concept-typed field names its value concept by id; Invoice holds a single object
 			// and Table is repeatable.
@@ -170,6 +170,21 @@
 		}
 
 		[Fact]
+		public void Maps_LeaveOutNoFieldWhenNoneIsHidden()
+		{
+			var data = Sample(secretHidden: false);
+
+			var values = ExtractionDataConverter.CreateValueFieldsMap(data.Root, true);
+			var definition = ExtractionDataConverter.CreateDocumentDefinitionFieldsMap(data.DocumentDefinition, true);
+
+			// Only the Hidden flag decides: the same Secret field is kept once it is visible.
+			var all = new[] { "Invoice::Number", "Line", "Paid", "Secret", "Status", "Table::Column", "Total" };
+			Assert.Equal(all, values.Keys.OrderBy(k => k));
+			Assert.Equal(all, definition.Keys.OrderBy(k => k));
+			Assert.Equal("x", Assert.Single(values["Secret"]).Value);
+		}
+
+		[Fact]
 		public void GetPossibleFields_RepeatableGroupsGiveColumnsAndContainersNoField()
 		{
 			// Children is set to null when none are given, so leaf fields carry no child list.
